The frame driver treats every input line as exactly one frame. A scenario such as running for two seconds or holding Space for half a second therefore needs dozens or hundreds of identical lines, and the input cannot carry notes about what each part is testing. I want a line to be able to say how many frames it lasts, for example "30 space". I also want lines starting with '#' to be comments that step nothing and print nothing. A malformed count should stop the run with the offending line number instead of silently becoming one frame. Lines written today must behave as they do now.

Today `Main` reads standard input one line at a time and advances `frame` once per line. Each line is split on spaces. "restart" and "gameover" call the scene's `LevelManager`, and every word found in `keys` becomes a pressed key. Then comes exactly one `Engine.Step(1 / 60f, ...)` and one printed state line. The frame number printed is the same as the input line number.

That one-to-one mapping is the problem. Scripted scenarios for an endless runner are mostly long stretches of running, jumping or falling. To let the player run for two seconds you have to feed 120 blank lines, and holding Space for a quarter of a second takes 15 lines of "space". Such input files are long, hard to read and easy to get off by one when edited. There is also no way to annotate them. Every line, including one that looks like a note, is a frame.

The fix is to let one line describe a run of frames. The simplest notation that fits the existing word-based format is a count word. A word made only of the digits 0 to 9 is the number of frames the line lasts, so "30 space" means thirty frames with Space pressed. A line with no count stays one frame. Order does not matter, just as "restart space" and "space restart" mean the same thing today. Comments get a leading '#': a line whose first non-blank character is '#' steps nothing and prints nothing.

I considered a few other notations. A suffix such as "x30" or a "repeat" keyword would work, but a bare number is the shortest and cannot collide with any key name in the table. Numbers are currently ignored like every other unknown word, so apart from comment lines, the only lines whose meaning changes are ones holding a pure digit word. Nobody writes those on purpose today, because they do nothing. Anything with a minus sign or other characters is still ignored as before, which keeps the comment about unknown words true.

A repeated line has to decide what happens to the two buttons. Keys are pressed on every frame of the run, exactly as if the line were written that many times. That is what "30 space" should mean. A screen button, though, is a single click. Calling `Restart` before each of thirty frames would rebuild the scene over and over, which nobody would want from "restart 30". So the buttons fire only before the first frame of the run. The existing comment explains why this matters: these calls come before the step, and the requested scene is loaded at the end of that step. "restart 30" therefore still steps one frame of the old scene, and the rebuilt scene then runs for the remaining 29 frames. For a line without a count this is identical to today, since the first frame is the only frame.

The parsing grows beyond two `Contains` calls and a `Where`, so I want it out of the loop. I'll add a small private nested class that holds the pressed keys, the two button flags and the count, with a static `Parse` that returns null for a comment. It is private and nested, so nothing outside `Program` sees a new name. It can still read the outer `keys` table and the new comment-mark constant. I name its key array `pressed` rather than `keys` so the outer dictionary is not shadowed inside `Parse`.

Bad counts need a decision too. "0 space" asks for no frames. "5 10" has two counts. A digit word too large for an int, such as "99999999999", fails `int.TryParse`. Quietly treating any of these as one frame would shift every later frame number and make the output disagree with what the author meant. A scripted driver should say so loudly instead. `Parse` throws `FormatException` with a message naming the problem. `Main` catches it, writes "line N: message" to standard error and exits with status 1. The run's stdout up to that point is intact, and the non-zero status marks it as failed. I use `int.TryParse` writing directly into the instance field, which is allowed because the field belongs to a class instance. Leading zeros like "007" are simply 7.

Because comments step nothing and counts step many, input line numbers and frame numbers no longer match. I keep two counters. The `for` loop counts input lines for error messages, and a separate `frame` starts at 0 and increases once per actual step inside the inner loop. Printed lines keep their format, `frame + " " + Engine.sceneName + " " + Describe()`, so anything reading the output sees consecutive frame numbers as before.

Take the line "30 space" after frame 10. Today "30" is not in `keys`, so one step with Space runs and a single line numbered 11 is printed. With the change, thirty steps run, each with Space, and lines 11 through 40 are printed. Next, take "# wait for the first platform". Today '#', "wait", "for" and the rest are all ignored, so it is a frame with no keys and prints line 11. With the change it produces no output, and the next real line becomes frame 11. Finally, "restart 3" today calls `Restart` and steps once. With the change it calls `Restart` once and steps three times, with the scene switching at the end of the first of those steps.

Lines that stay unchanged: a blank line still steps one frame with nothing pressed, because splitting yields no words, the count stays 1 and the key array is empty. "restart space" still restarts and presses only Space. A line of only unknown words is still a frame with no keys. The comment check uses `TrimStart` only to look at the first non-blank character. Word splitting still runs on the original line with the same separator and options, so tokenising is the same as before.

The class summary says the driver "steps one frame for each line of input", and that becomes false, so I'll rewrite it to describe counts and comments. The comment about unknown words moves into `Parse`, reworded to say that words which are neither counts nor keys are ignored. The comment about `LevelManager` being found in either scene stays with the `Restart` call, and I add a sentence about the first-frame-only rule.

Edge cases to keep in mind: a comment line with leading spaces is still a comment, because of `TrimStart`. A '#' later in a line is just an ignored word, not a trailing comment. I'll keep it that way rather than invent inline comments. A line made only of a count, such as "120", is a clean way to write "do nothing for two seconds". If input ends midway through nothing, the loop just stops as before. The count has no upper limit beyond `int.MaxValue`. A huge count simply runs a long time, the same as feeding that many lines would.

Tests should pin down several things. A count of N produces exactly N printed lines with consecutive frame numbers. Comment lines produce no output and do not advance the frame number. "restart N" calls `Restart` once, and the scene name changes on the first printed frame of the run. "0", duplicate counts and an overflowing count each exit with status 1 and a message on standard error naming the input line. An input with no digits or comments gives byte-for-byte the same output as before.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Does the engine host's part: builds the scenes "Endless" and "GameOver" from the game's scripts,
-/// steps one frame for each line of input and prints the state after it.
+/// steps the frames each line of input asks for and prints the state after every one of them.
+/// A line is one frame unless it holds a count such as "30", which makes it that many frames; a
+/// line whose first non-blank character is '#' is a comment and steps nothing.
 /// </summary>
 public class Program
 {
@@ -20,6 +22,9 @@
         ["down"] = KeyCode.DownArrow
     };
     private static readonly string[] clones = { "Platform", "Spike", "Floor", "Ceiling", "Coin", "Hazard" };
+    // A line starting with this mark, after any blanks, is a comment: it steps no frame and prints
+    // nothing.
+    private const char commentMark = '#';
 
     public static void Main(string[] args)
     {
@@ -35,24 +40,45 @@
         // so this zero-length step builds "Endless" before the first line is read.
         Engine.Step(0);
         string line;
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // The two screen buttons call the scene's LevelManager.
-            if (words.Contains("restart"))
-            {
-                // Both builders add a LevelManager, so one is found in either scene. These calls
-                // come before the step, so a scene they request is loaded at the end of that step.
-                Object.FindObjectOfType<LevelManager>().Restart();
-            }
-            if (words.Contains("gameover"))
-            {
-                Object.FindObjectOfType<LevelManager>().GameOver();
-            }
-            // Words that are not in the key table are ignored, so "restart space" presses only
-            // Space.
-            Engine.Step(1 / 60f, words.Where(keys.ContainsKey).Select(word => keys[word]).ToArray());
-            Console.WriteLine(frame + " " + Engine.sceneName + " " + Describe());
+        // Frames are counted apart from lines, since a comment steps none and a count steps many.
+        int frame = 0;
+        for (int lineNumber = 1; (line = Console.ReadLine()) != null; lineNumber++)
+        {
+            InputLine input;
+            try
+            {
+                input = InputLine.Parse(line);
+            }
+            catch (FormatException exception)
+            {
+                // A count that cannot be read ends the run rather than being taken as one frame,
+                // which would shift every later frame number.
+                Console.Error.WriteLine("line " + lineNumber + ": " + exception.Message);
+                Environment.Exit(1);
+                return;
+            }
+            if (input == null)
+            {
+                continue;
+            }
+            for (int repeat = 0; repeat < input.count; repeat++)
+            {
+                frame++;
+                // The two screen buttons call the scene's LevelManager. A button is clicked once,
+                // so "restart 30" restarts only before the first of its 30 frames.
+                if (repeat == 0 && input.restart)
+                {
+                    // Both builders add a LevelManager, so one is found in either scene. These calls
+                    // come before the step, so a scene they request is loaded at the end of that step.
+                    Object.FindObjectOfType<LevelManager>().Restart();
+                }
+                if (repeat == 0 && input.gameOver)
+                {
+                    Object.FindObjectOfType<LevelManager>().GameOver();
+                }
+                Engine.Step(1 / 60f, input.pressed);
+                Console.WriteLine(frame + " " + Engine.sceneName + " " + Describe());
+            }
         }
     }
 
@@ -173,4 +199,54 @@
         Engine.objects.Remove(prefab);
         return prefab;
     }
+
+    /// <summary>
+    /// One line of input: the keys pressed on each of its frames, the buttons clicked before its
+    /// first frame and the number of frames it lasts.
+    /// </summary>
+    private class InputLine
+    {
+        public KeyCode[] pressed;
+        public bool restart;
+        public bool gameOver;
+        public int count = 1;
+
+        /// <summary>
+        /// Returns null for a comment. A word made only of the digits 0 to 9 is the line's count,
+        /// which must be at least 1 and may be given once; a bad count throws FormatException.
+        /// </summary>
+        public static InputLine Parse(string line)
+        {
+            string trimmed = line.TrimStart();
+            if (trimmed.Length > 0 && trimmed[0] == commentMark)
+            {
+                return null;
+            }
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            InputLine input = new InputLine();
+            bool counted = false;
+            foreach (string word in words)
+            {
+                if (!word.All(c => c >= '0' && c <= '9'))
+                {
+                    continue;
+                }
+                if (counted)
+                {
+                    throw new FormatException("more than one frame count in \"" + line + "\"");
+                }
+                if (!int.TryParse(word, out input.count) || input.count < 1)
+                {
+                    throw new FormatException("frame count " + word + " is not between 1 and " + int.MaxValue);
+                }
+                counted = true;
+            }
+            input.restart = words.Contains("restart");
+            input.gameOver = words.Contains("gameover");
+            // Words that are neither counts nor in the key table are ignored, so "restart space"
+            // presses only Space.
+            input.pressed = words.Where(keys.ContainsKey).Select(word => keys[word]).ToArray();
+            return input;
+        }
+    }
 }
